Locking a ground patch during setBlocked uses one nested call per cell in the patch. A large connected region of one ground value can therefore overflow the call stack and bring the whole game down while a floor loads. Locking should work for patches of any size and lock exactly the same cells.

setBlocked marks the y-1 neighbour of each blocking cell (ground 2, 10, 12, 14 or 20) as not free. It then calls setVoisinLocked on every free neighbour of that cell, which spreads the lock across the connected patch sharing that ground value. setVoisinLocked does this by recursion: each matching cell marks itself not free and calls itself for each free 4-neighbour. The nesting depth can grow to the number of cells in the patch, because the call chain can wind through it like a path. A patch of a few thousand cells means a few thousand nested frames. In .NET a stack overflow cannot be caught, so the process simply dies. The patch size depends on whatever the floor generator produced, not on anything this class limits.

I want to keep the method's name, signature and the set of cells it locks. I also want setBlocked untouched. The cleanest way is to drive the same fill from an explicit Stack<Point> on the heap. I considered a Queue, but the visiting order does not matter: the result is just the set of free cells with ground equal to groundNum that can be reached from the start point. The stack is the closer match to the current depth-first order. A cell can be pushed twice before it is popped, once from each of two neighbours, so the pop has to re-check free. Otherwise it would be processed twice. The recursive version never needed that check because it set free before descending. Cells whose ground differs are skipped without being marked, exactly as now. Stack lives in System.Collections.Generic, so that namespace needs a using. The summary comment calls the fill recursive and must be corrected.

Take a corridor of three ground-5 cells, entered from a free neighbour of a locked y-1 cell that also has ground 5. Today the three cells are locked through three nested calls. With the new code they are locked through three pops. Now take a solid 100x100 region of one ground value. Today this can nest up to 10000 calls. With the new code it uses one frame and a stack that holds at most a few entries per cell.

A test should build such a large uniform region above a blocking cell, run setBlocked, and check two things: it returns, and isBlocked holds for every cell of the region. A second test should check that a neighbouring cell with a different ground value stays free.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -330,21 +331,26 @@
 		}
 		
 		/// <summary>
-		/// Recursive flood fill over 4-neighbours sharing groundNum. It stops at cells already
-		/// marked not free, so each cell is visited once.
+		/// Flood fill over 4-neighbours sharing groundNum, driven by an explicit stack so a large
+		/// patch cannot exhaust the call stack. It stops at cells already marked not free, so
+		/// each cell is locked once.
 		/// </summary>
-		private void setVoisinLocked(Point here, int groundNum)
-		{			
-			int g = ground [here.X, here.Y];
-			if (g == groundNum) {
+		private void setVoisinLocked(Point start, int groundNum)
+		{
+			Stack<Point> todo = new Stack<Point>();
+			todo.Push(start);
+			while (todo.Count > 0) {
+				Point here = todo.Pop();
+				// A cell can be pushed by two neighbours before it is popped.
+				if (!free[here.X, here.Y])
+					continue;
+				if (ground[here.X, here.Y] != groundNum)
+					continue;
 				free[here.X, here.Y] = false;
 				for (int j = 0; j < 4; j++) {
 					Point voisin = this.voisin[here.X, here.Y, j];
-					if (voisin.X != -1) {
-						if (free[voisin.X, voisin.Y]) { 
-							setVoisinLocked(voisin, groundNum);
-						}
-					} 
+					if (voisin.X != -1 && free[voisin.X, voisin.Y])
+						todo.Push(voisin);
 				}
 			}
 		}
